Updating a stored geofence row copies its plain columns through one hand-written assignment each: identifier, name, coordinates, radius, notification flags and the system flag. The three values that really need special treatment are hard to pick out among them, and a column added later but forgotten in this list would silently keep its old value on every update. Please simplify the update so that plain columns are carried over without being listed singly, including ones added later. Results for today's columns must stay as they are: the existing row keeps its Id, triggers become a fresh list, and null address and group values still get their defaults.

Update takes a source and a destination of the same type, and most of its body repeats one pattern: assign the destination's property from the source's property of the same name. Eight statements do only that, seven in a block at the top and IsSystemGeoFence further down, between the address and the group. Only three statements carry a decision: the trigger list is rebuilt through Adapt, a null address becomes an empty string, and a null group becomes Guid.Empty. One more decision is present only by omission, namely that Id is never assigned.

The repetition has a cost beyond length. If somebody adds a plain column and does not add a matching statement here, everything compiles and the destination simply keeps its previous value. DatabaseService passes the result of GeoFenceModelMapper.ToDb as the source and geoFenceDb as the destination, so such an omission probably shows up as an edit that seems to be accepted but never reaches the stored row. The rule I want to state is "everything by name, except these", which is shorter and fails in the safer direction.

Mapster is already imported and already does name matching for the triggers in this method, so I use it for the plain columns as well. The overload that takes an existing destination writes onto that object instead of returning a new one, which matters because the caller holds on to the row it passes in. Reflection over the properties would do the same job with more code, and a helper for single assignments would still need every column listed. I also considered putting the two null defaults into the mapping rules, but the explicit statements with their comments are clear, and leaving them in Update makes the exceptions stand out once the plain copies are gone.

The rules need a configuration of their own, because a plain name match would copy Id too. That property is the auto-increment primary key, and an object freshly built from a domain model probably carries 0 there, so copying it would detach the destination from its stored row. I ignore Id, and also GeoFenceTriggers, GeoFenceAddress and GroupIdentifier, so each of those three is written once, by its own statement. The configuration is a private static instance and not a rule on Mapster's global settings: DataRemapService also adapts into this type, and a rule about updating rows should not leak into other mappings. Being static, it is built once and its compiled mapping can be reused.

Take a source with Id 0, name "Home", radius 150, IsSystemGeoFence true, a null address and a null group, and a destination with Id 7, name "Old" and radius 100. The present statements leave Id 7, "Home", 150, true, an empty address and Guid.Empty. With the new body, Adapt sets "Home", 150 and true and skips the four ignored members, then the remaining statements set the triggers, the empty address and Guid.Empty, so the outcome is identical. If the source name is null, the present code writes null over "Old"; Mapster does the same unless told to ignore null values, and I do not turn that on.

The trigger statement stays exactly as it is, with the default settings it uses today. Running the triggers through the private configuration could give a different result if the program registers global rules for them, which I would have to check, so keeping them out avoids the question. That statement also still dereferences both source and destination, so a null argument does not slip through quietly. The opening comment describes how Update works, so it has to say that plain columns go by name and that the key is left alone.

A test should update a destination whose Id differs from the source's and check that the destination's Id survives while all eight plain columns take the source's values. It should also check that the trigger list is a different instance from the source's, and that null address and group come out as an empty string and Guid.Empty. A null name overwriting an existing one deserves a case too, since that rests on a Mapster default and no longer on a visible assignment.

@@ -1,8 +1,8 @@
 /*
  * Stores one geofence, a named centre point with a radius in metres and entry and exit
- * notification flags, as a parent row of its trigger rows. Update copies the columns onto an
- * existing row, builds a fresh trigger list through Mapster and replaces null address and group
- * values with defaults.
+ * notification flags, as a parent row of its trigger rows. Update carries the plain columns onto
+ * an existing row by name through Mapster and leaves the key of that row alone. It also builds a
+ * fresh trigger list and replaces null address and group values with defaults.
  */
 using Mapster;
 using SQLite;
@@ -13,6 +13,25 @@
 {
     public class GeoFenceModelDbV2
     {
+        //update settings
+        /// <summary>
+        /// Mapster rules for Update. Every column is carried over by name except the ones ignored
+        /// below: Id belongs to the existing row, and the other three are set by Update itself.
+        /// </summary>
+        private static readonly TypeAdapterConfig UpdateConfig = CreateUpdateConfig();
+
+        private static TypeAdapterConfig CreateUpdateConfig()
+        {
+            var config = new TypeAdapterConfig();
+            config.NewConfig<GeoFenceModelDbV2, GeoFenceModelDbV2>()
+                .Ignore(
+                    row => row.Id,
+                    row => row.GeoFenceTriggers,
+                    row => row.GeoFenceAddress,
+                    row => row.GroupIdentifier);
+            return config;
+        }
+
         //SQLite settings
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -42,20 +61,15 @@
         public static void Update(GeoFenceModelDbV2 source, GeoFenceModelDbV2 destination)
         {
             //data
-            destination.Identifier = source.Identifier;
-            destination.GeoFenceName = source.GeoFenceName;
-            destination.GeoFenceLatitude = source.GeoFenceLatitude;
-            destination.GeoFenceLongitude = source.GeoFenceLongitude;
-            destination.GeoFenceRadiusMeters = source.GeoFenceRadiusMeters;
-            destination.NotifyOnEntry = source.NotifyOnEntry;
-            destination.NotifyOnExit = source.NotifyOnExit;
+            // Writes the plain columns onto the existing destination object. The members ignored in
+            // UpdateConfig are left untouched here.
+            source.Adapt(destination, UpdateConfig);
             // Adapt builds a new list of new trigger objects by matching property names, so the
             // destination does not share the list with the source.
             destination.GeoFenceTriggers = source.GeoFenceTriggers.Adapt<List<GeoFenceTriggerModelDbV2>>();
             // A null address is stored as an empty string, so after Update the destination address
             // is never null.
             destination.GeoFenceAddress = source.GeoFenceAddress ?? "";
-            destination.IsSystemGeoFence = source.IsSystemGeoFence;
             // A null group becomes Guid.Empty, so a source with GroupIdentifier null leaves the
             // destination holding a non-null Guid.
             destination.GroupIdentifier = source.GroupIdentifier ?? Guid.Empty;
